The Connect dialog accepts whatever is in its text field. Pressing OK with an empty field, a host without a port, a port such as 70000 or a COM port that is not present closes the dialog as if all were well. The failure then surfaces later when the connection is opened, far from where the mistake was made. OK should close the dialog only when the entry can be used: a COM port that exists, or a host:port with a usable host and a port from 1 to 65535. Otherwise the dialog should stay open and say what is wrong.

Today `kBtnOk_Click` sets `DialogResult = DialogResult.OK` and does nothing else. On a modal form that closes the dialog at once. The only shaping of the input happens in the `ConnectionString` getter, which trims spaces. `ConnectionType` reports whichever toggle was chosen last. Nothing looks at the text itself before the caller receives it.

I know the main form builds a `DeviceCommunicator` from `cd.ConnectionType` and `cd.ConnectionString` once the dialog returns. The comment in the Ethernet branch of `changeConnectionType` already states the hazard: the communicator splits the string on ':' and cannot connect without a port. So the dialog itself documents an input rule that it never enforces. Take the input "device" in Ethernet mode. Today the dialog closes with OK and "device" goes to the communicator, and the error shows up there. With the change, the dialog stays open and a red line under the field reports that host and port must be given as host:port.

The fix belongs in this dialog. That is where the user can still correct the entry, and the dialog knows which connection type is meant. Checking in the communicator would only turn the late failure into a different late failure. A message box on a bad entry is one option, but the form is a custom `KForm` with a `KLabel` control already in use. A small label under the edit field fits the existing layout, and the user can fix the entry without dismissing anything. So I add a second `KLabel`, `kLabelError`. It is styled like `kLabelConnString` but with a red fore colour and spans the dialog's width. The buttons move down and the client height grows to make room.

The OK handler calls a validation routine first. That routine returns null when the entry is usable, or a short message otherwise. On a message, the handler shows it and returns without setting `DialogResult`, so the dialog stays open. On null it sets OK as before. Cancel is untouched and still closes without any checking, which is right: a user who backs out should not be held by the validation.

For Serial, the trimmed text must not be empty. It must also match one of `SerialPort.GetPortNames()`, compared without regard to case, since the user may type "com3". When no port exists at all, the message says so directly. That case already shows as an empty field, because `changeConnectionType` leaves `EditText` empty when `ports.Length` is 0. I use `Array.Exists` with a lambda, which needs nothing beyond `System`.

For Ethernet, the text must contain exactly one ':'. I require `IndexOf(':')` to be non-negative and equal to `LastIndexOf(':')`. The communicator splits on ':', so a bracketless IPv6 literal or a stray extra colon would be split in a way it probably does not expect. Rejecting those here is stricter but safe. The part before the colon goes to `Uri.CheckHostName`. It returns `UriHostNameType.Unknown` for an empty string and for anything with spaces or illegal characters, and it accepts plain names as well as IPv4 literals. The part after the colon is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, spaces, thousands separators and culture quirks are all refused, so "+502" or " 502" do not slip through. That needs `using System.Globalization`. The parsed value must lie between `MinTcpPort` (1) and `MaxTcpPort` (65535). I keep those as private constants rather than bare numbers in the check.

Take "device:70000". Today it closes the dialog with OK. With the change, the host part passes `CheckHostName`, the port parses to 70000, and that is above 65535. The dialog shows that the port must be a number from 1 to 65535. Take "device:502": one colon, a valid host, and 502 within range, so validation returns null and the dialog closes with OK exactly as today. `ConnectionString` still returns "device:502" unchanged.

Switching the toggles must not leave a stale message behind. A complaint about a missing port makes no sense after the user switches to Serial. So `changeConnectionType` clears the error label at its end, after it sets the field and the label text. The constructor calls `changeConnectionType` after `InitializeComponent`, so the new label already exists by then and starts out empty. Clearing goes through a small `setError` helper that sets `LabelText` and calls `Refresh`, the same pattern the method already uses for `kLabelConnString`.

I leave the `ConnectionString` trimming as it is and validate against that trimmed value. The check then sees exactly what the caller will receive. Leading or trailing spaces do not cause a rejection, and inner spaces, which the caller would pass through, do.

The Ethernet comment in `changeConnectionType` says the communicator "fails to connect without a port". That remains true of the communicator, but it now reads as if the dialog allowed it. I reword it to say that OK checks the text before the dialog closes, since the split on ':' is the reason for the check.

The existing `TabIndex` values 0 to 5 stay as they are. The new label gets 6, so keyboard order among the existing controls is unchanged; a label does not take focus anyway. The label is 270 pixels wide, from x=20 to x=290, matching the right edge of the edit field and the Cancel button. So the messages must stay short, and I keep each one to a single sentence of a few words.

For callers, the public surface does not change. `ConnectionType` and `ConnectionString` keep their names and their values, and the constructor takes no arguments. The only visible difference is that OK is no longer returned for an entry that cannot work. A caller that tested `DialogResult.OK` and then connected now only ever connects with a well-formed string.

A test should pin these cases down. In Ethernet mode, "", "device", "device:", ":502", "device:0", "device:70000", "device:+502", "a b:502" and "device:502:1" each keep the dialog open with a message, while "device:502" closes with OK. In Serial mode, an empty field and a name not in `GetPortNames()` are rejected, and a present port in another letter case is accepted. Switching the toggle clears an existing message, and Cancel closes with `DialogResult.Cancel` whatever the field holds.

@@ -5,6 +5,7 @@
 
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
     public class ConnectionDlg : KForm
     {
         #region _fields
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
         private ConnectionType connectionType = ConnectionType.Serial;
         #endregion _fields
 
@@ -85,16 +89,26 @@
             else
             {
                 this.connectionType = ConnectionType.Ethernet;
-                // The user must type host:port here. DeviceCommunicator splits it on ':' and fails
-                // to connect without a port.
+                // The user must type host:port here. DeviceCommunicator splits it on ':', so OK
+                // checks the text before the dialog closes.
                 this.kEditConnString.EditText = "";
                 this.kLabelConnString.LabelText = "Host:port";
             }
             this.kLabelConnString.Refresh();
+            // A message about the other connection type no longer applies.
+            this.setError(string.Empty);
         }
 
         private void kBtnOk_Click(object sender, EventArgs e)
         {
+            // An unusable entry keeps the dialog open so the user can correct it here.
+            string error = this.validateConnectionString();
+            if (error != null)
+            {
+                this.setError(error);
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and returns this value to ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -104,6 +118,74 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion _events
+
+        #region _validation
+
+        /// <summary>
+        /// Checks the entered text for the chosen connection type
+        /// </summary>
+        /// <returns>null if the text can be used, otherwise a message for the user</returns>
+        private string validateConnectionString()
+        {
+            string text = this.ConnectionString;
+            if (this.connectionType == ConnectionType.Serial)
+            {
+                return this.validateSerial(text);
+            }
+            return this.validateEthernet(text);
+        }
+
+        private string validateSerial(string portName)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (ports.Length == 0)
+            {
+                return "No COM port is present.";
+            }
+            if (portName.Length == 0)
+            {
+                return "Enter a COM port.";
+            }
+            // Port names are compared without case, so "com3" matches "COM3".
+            bool present = Array.Exists(ports, p => string.Equals(p, portName, StringComparison.OrdinalIgnoreCase));
+            if (!present)
+            {
+                return portName + " is not present.";
+            }
+            return null;
+        }
+
+        private string validateEthernet(string hostPort)
+        {
+            // DeviceCommunicator splits on ':', so exactly one separator is accepted.
+            int colon = hostPort.IndexOf(':');
+            if (colon < 0 || colon != hostPort.LastIndexOf(':'))
+            {
+                return "Enter the host and port as host:port.";
+            }
+
+            string host = hostPort.Substring(0, colon);
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return "The host name is not valid.";
+            }
+
+            string portText = hostPort.Substring(colon + 1);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinTcpPort || port > MaxTcpPort)
+            {
+                return "Port must be a number from " + MinTcpPort + " to " + MaxTcpPort + ".";
+            }
+            return null;
+        }
+
+        private void setError(string message)
+        {
+            this.kLabelError.LabelText = message;
+            this.kLabelError.Refresh();
+        }
+        #endregion _validation
 
         #region Windows Form Designer generated code
 
@@ -113,6 +195,7 @@
             this.kTogEthernet = new KMain.KControls.KToggle();
             this.kLabelConnString = new KMain.KControls.KLabel();
             this.kEditConnString = new KMain.KControls.KEdit();
+            this.kLabelError = new KMain.KControls.KLabel();
             this.kBtnOk = new KMain.KControls.KButton();
             this.kBtnCancel = new KMain.KControls.KButton();
             this.SuspendLayout();
@@ -153,10 +236,20 @@
             this.kEditConnString.TabIndex = 3;
             this.kEditConnString.TextAligemet = System.Windows.Forms.HorizontalAlignment.Left;
             //
+            // kLabelError
+            //
+            this.kLabelError.BackColor = System.Drawing.Color.White;
+            this.kLabelError.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.kLabelError.ForeColor = System.Drawing.Color.Red;
+            this.kLabelError.Location = new System.Drawing.Point(20, 122);
+            this.kLabelError.Name = "kLabelError";
+            this.kLabelError.Size = new System.Drawing.Size(270, 16);
+            this.kLabelError.TabIndex = 6;
+            //
             // kBtnOk
             //
             this.kBtnOk.ButtonText = "OK";
-            this.kBtnOk.Location = new System.Drawing.Point(110, 130);
+            this.kBtnOk.Location = new System.Drawing.Point(110, 148);
             this.kBtnOk.Name = "kBtnOk";
             this.kBtnOk.Size = new System.Drawing.Size(85, 24);
             this.kBtnOk.TabIndex = 4;
@@ -165,7 +258,7 @@
             // kBtnCancel
             //
             this.kBtnCancel.ButtonText = "Cancel";
-            this.kBtnCancel.Location = new System.Drawing.Point(205, 130);
+            this.kBtnCancel.Location = new System.Drawing.Point(205, 148);
             this.kBtnCancel.Name = "kBtnCancel";
             this.kBtnCancel.Size = new System.Drawing.Size(85, 24);
             this.kBtnCancel.TabIndex = 5;
@@ -175,11 +268,12 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 170);
+            this.ClientSize = new System.Drawing.Size(310, 188);
             this.Controls.Add(this.kTogSerial);
             this.Controls.Add(this.kTogEthernet);
             this.Controls.Add(this.kLabelConnString);
             this.Controls.Add(this.kEditConnString);
+            this.Controls.Add(this.kLabelError);
             this.Controls.Add(this.kBtnOk);
             this.Controls.Add(this.kBtnCancel);
             this.Name = "ConnectionDlg";
@@ -198,6 +292,7 @@
         private KToggle kTogEthernet;
         private KLabel kLabelConnString;
         private KEdit kEditConnString;
+        private KLabel kLabelError;
         private KButton kBtnOk;
         private KButton kBtnCancel;
     }
